In the break list on the schedule details page, each row shows two bare times with nothing between them. The start sits at the left edge and the end begins around the middle of the row, so they look like unrelated values. Each row should read as one time range: the start time, a dash, then the end time, close together and centred in the row. Screen readers should not announce the dash as content of its own.

Each break row is a grid with two Star columns, the start time in column 0 and the end time in column 1. Neither label says how it aligns its text, so the start time is drawn from the left edge of its half and the end time from the left edge of the other half. Nothing in the row tells the user that the two values are the ends of one interval, and the wide gap after the start time makes that harder to see.

The smallest thing that says "range" is a dash between the times, so I give it a column of its own. An Auto column fits, because it takes only the width of the dash, and the Star columns on either side stay equal and keep the dash centred in every row. The dash alone is not enough, though: with the start time still at the left edge, it would hug the end time and float far from the start. Aligning the start label's text to the End side closes that gap. The label fills its vertical StackLayout by default, so text alignment on the label is sufficient and the layout around it can stay as it is.

I could instead join both times into one formatted string on a single label. That would need a converter or a combined property on the item, and it would merge two plain bindings that work today. Keeping StartTime and EndTime bound as they are means this code needs no assumption about their types or text format.

Take a break from 10:00 to 10:15 in a row 300 units wide. Today the existing comment gives each time 150 units, leaving aside the grid's default column spacing, and the row shows 10:00 at the far left and 10:15 just past the middle. With a spacing of 6 and a dash about 10 units wide, 278 units remain, so each time gets 139. The 10:00 ends right before the dash, the 10:15 starts right after it, and the row reads 10:00 – 10:15. I set the spacing explicitly because it is now the visible gap around the dash.

The dash is decoration, so I take it out of the accessible tree and leave the two time labels as they are. If a break can lack an end time, which I would still have to check, the row would show the start followed by a dash, which reads sensibly as an open range. In a right-to-left layout, End follows the flow direction, so the start time should still sit beside the dash.

The end time has to move to column 2, and both the file's opening comment and the one on column widths must describe three columns. A test should build a row and pin the start, dash and end to columns 0, 1 and 2, with the start text aligned to End. The existing schedule test waits for the page type and the shift's long date, neither of which this touches.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that loads its layout from XAML and then fills three fields with the named
  * controls found in it. The break list gets its item template from code: each row is a cell
- * holding a two-column grid, with a break's start time on the left and its end time on the right.
+ * holding a three-column grid that reads as a time range, with a break's start time on the left,
+ * a dash in the middle and its end time on the right.
  */
 namespace Lorvavan.Mobile.Ess.Views {
     /// <summary>
@@ -25,7 +26,10 @@
                 // Binding the context to "." hands the row's item to the layout unchanged, so the
                 // label's StartTime path reads from that item.
                 startLayout.SetBinding(global::Xamarin.Forms.BindableObject.BindingContextProperty, ".");
-                var startLabel = new global::Xamarin.Forms.Label();
+                // End alignment puts the start time next to the dash, so the row reads as one range.
+                var startLabel = new global::Xamarin.Forms.Label {
+                    HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End
+                };
                 startLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, nameof(global::Lorvavan.Mobile.Models.Ui.ObservableBreak.StartTime));
                 startLayout.Children.Add(startLabel);
                 
@@ -35,13 +39,20 @@
                 endLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, nameof(global::Lorvavan.Mobile.Models.Ui.ObservableBreak.EndTime));
                 endLayout.Children.Add(endLabel);
                 
-                var grid = new global::Xamarin.Forms.Grid();
-                // With two Star columns the row width is split evenly: 300 units gives 150 to each
-                // time.
+                var separatorLabel = new global::Xamarin.Forms.Label { Text = "\u2013" };
+                // The dash is decoration only, so screen readers pass over it and read the times.
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(separatorLabel, false);
+                
+                // The spacing is the gap on each side of the dash.
+                var grid = new global::Xamarin.Forms.Grid { ColumnSpacing = 6 };
+                // The Auto column is as wide as the dash, and the two Star columns split the rest
+                // evenly: of 300 units, a 10 unit dash and two gaps of 6 leave 139 to each time.
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
                 grid.Children.Add(startLayout, 0, 0);
-                grid.Children.Add(endLayout, 1, 0);
+                grid.Children.Add(separatorLabel, 1, 0);
+                grid.Children.Add(endLayout, 2, 0);
                 
                 return new global::Xamarin.Forms.ViewCell { View = grid };
             });
